A bracket node can be decided but never reopened or corrected. If a match result is changed, or the node is set back to undecided or active and refreshed, it keeps the old winner's name on its label, the winner's material and the trail flag. Every refresh of a decided node also drops another cross, so crosses pile up and a corrected result shows both entrants crossed out. Refreshing a node should always show exactly its current state. Reopening a match should bring back its undecided look, and changing the winner should move the single cross.

Today a node learns its state only through refreshObject, which passes _ProgressState to setState. setState first reads both feeders' _CharacterTag into Player1Tag and Player2Tag, stores the state, and then switches on it. Active and UnDecided both recolour the two line sets. Active also reports the two entrants to mHandler. The two decided cases overwrite _CharacterTag with the winner's tag, blacken both line sets and call LoadMaterialOfPlayer. That method may set _ShowTrail to true and relight the winner's set. Unless _TextureWillNotChange is set, it copies the winner's material onto this node. It always instantiates a CrossPrefab over the loser's position, offset -2 in z, and drops the result.

Every one of those side effects goes one way only. Nothing records what the node looked like before the decision, so nothing can undo it. The instantiated cross is not stored anywhere, so no later call can find it again. The switch assumes that a node goes from undecided to active to decided exactly once and is never refreshed after that.

Take a match whose feeders are tagged "Player" and "Rival" and whose own _CharacterTag starts empty. Deciding it as Decided_WinnerIs1 gives the label "Player" and puts a cross over Rival's node. Now the result is corrected to Decided_WinnerIs2 and the node is refreshed. The label becomes "Rival" and the material becomes Rival's, but the cross over Rival stays and a second cross appears over Player. If Player's node had _ShowTrail set, this node's _ShowTrail is still true even when Rival has no trail. Any later round that reads this flag would then wrongly continue a trail. Setting the node back to UnDecided instead leaves "Player" on the label, Player's material on the node and the cross in place. Only the lines go black. Simply refreshing a decided node twice in the same state already leaves two crosses stacked on the loser.

What I want is that setState always starts from the node's undecided look and applies only the state it is given. Two pieces of bookkeeping are needed for that. First, a snapshot of what a decision overwrites, taken just before it does so: _CharacterTag, _ShowTrail and, when the texture may change, the node's material. Second, a reference to the cross that the decision created. A flag, mIsDecided, says whether a snapshot is currently in force.

There is a tempting alternative: capture the original tag and material once in Start, then restore them whenever the state is not decided. I am not taking it. Entrant slots have no feeders, and their _CharacterTag is probably filled in at runtime by the handler rather than in the scene. A snapshot from Start would wipe such a name on the next refresh in an undecided state. Taking the snapshot at the moment of deciding only touches values that the decision itself is about to replace. A node that was never decided is then left exactly as it behaves today. In particular, Active followed by UnDecided on a fresh node still only recolours lines, and Active still hands the same two tags to mHandler.

In setState, right after _ProgressState = pState, a decided node is undone first. Its tag, trail flag and material are put back, its cross is destroyed and the flag is cleared. The undo sits after the feeder tags are read. Those tags come from the feeders, not from this node, so the order does not matter for them. It sits before the switch, so every case starts from the undecided look. Each decided case then records the look just before it overwrites _CharacterTag, and LoadMaterialOfPlayer stores the new cross in mCrossObject instead of dropping it.

With this in place, the corrected example gives one cross, over Player, and the label "Rival". _ShowTrail is true only if Rival's node shows a trail, because the undo reset it to its pre-decision value of false first. Resetting to UnDecided gives an empty label, the original material, no cross and black lines. Refreshing twice in Decided_WinnerIs1 undoes and reapplies the same decision, which leaves one cross and the same label.

Restoring the material deserves care. LoadMaterialOfPlayer only assigns gameObject.renderer.material when _TextureWillNotChange is false. I record the material under the same condition and store null otherwise. The undo then restores it only if something was recorded. A node marked as keeping its texture is never touched, and the undo does not read a renderer that the decision would not have read. Reading renderer.material here is no new demand on the node, since a changing-texture decided node is already required to have a renderer by the existing assignment. If someone flips _TextureWillNotChange between deciding and undoing, the stored value still matches what the decision actually did.

The cross is destroyed with Destroy, which is the natural counterpart to the Instantiate call already in use. I leave the cross unparented, as it is today, so its world position and scale stay exactly as they are now. Parenting it to the loser or to this node might seem tidier, but the scale of either node would then affect it. I set the reference to null after destroying it, so a second undo without a decision in between does nothing.

Line colours are not part of the snapshot. Every branch of the switch sets both line sets explicitly. The decided cases blacken both sets before LoadMaterialOfPlayer may relight the winner's set, so whatever colour the previous state left is always overwritten. Restoring colours in the undo would only be overwritten a moment later.

There is a limit here that I accept rather than hide. Undoing a decision at one node does not reach later rounds by itself. A later node that already took this node's tag keeps it until it is refreshed too. On its next refresh it reads the feeder tags afresh, as the existing comment in setState points out, so refreshing from the changed match onward updates the chain. Refreshing a node also does nothing about crosses that a later round drew over it. Those belong to the later node, which now manages its own cross on its own refresh.

Entrant slots with a decided state would still throw in LoadMaterialOfPlayer, because they have no feeders. That is unchanged: they never reach the decided cases in normal use. The callers only ever set match nodes to Active or decided, and the assertions on _CharacterTag and _ProgressState for decided nodes still hold, because the decided path produces the same tag as before.

The comments need updating. The header comment states what refreshObject does, so it should say that a refresh first undoes any earlier decision. The summary on LoadMaterialOfPlayer should say that the node keeps the cross so it can be removed later. Each new field and helper gets a short summary in the file's style. The names RememberUndecidedLook and UndoDecision stay private, and nothing public changes name or signature.

A test should decide a node for player 1 and then for player 2, and check three things: the tag equals the second feeder's tag, only one cross exists, and it sits over player 1's position. Another should decide a node and then refresh it as UnDecided, checking that the tag returns to its starting value and that _ShowTrail returns to false when it started false. A third should refresh the same decided state twice and count one cross. A last one should confirm that an entrant slot never decided keeps a runtime-assigned tag across refreshes.

@@ -3,7 +3,9 @@
  * one without them is an entrant slot. Start draws connector lines to each feeder and a name
  * label. refreshObject then acts on _ProgressState: it recolours those lines, takes the winner's
  * name and, unless fixed, the winner's material, and drops a cross over the loser. An active node
- * reports its two entrants' names to mHandler.
+ * reports its two entrants' names to mHandler. A decided node can be reopened or given another
+ * winner: each refresh first undoes the previous decision's name, material, trail and cross, so
+ * the node always shows only its current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,21 @@
 	
 	public TournamentHandler mHandler;
 	
+	/// <summary>
+	/// What this node showed before its current decision, kept so a reopened or corrected match
+	/// can be put back. Only meaningful while mIsDecided is true.
+	/// </summary>
+	bool mIsDecided = false;
+	string mTagBeforeDecision = string.Empty;
+	Material mMaterialBeforeDecision;
+	bool mShowTrailBeforeDecision = false;
+	
+	/// <summary>
+	/// The cross placed over the loser, if any, so a changed result moves it instead of leaving a
+	/// second one behind.
+	/// </summary>
+	GameObject mCrossObject;
+	
 	void Start()
 	{
 		if(_Player1 != null)
@@ -176,6 +193,14 @@
 		
 		_ProgressState = pState;
 		
+		// Any earlier decision is undone first, so every state below starts from the look this
+		// node had before it was decided. Refreshing a decided node in the same state simply
+		// applies the same decision again.
+		if(mIsDecided)
+		{
+			UndoDecision();
+		}
+		
 		
 		switch (_ProgressState) 
 		{
@@ -189,6 +214,7 @@
 				break;
 					
 			case TournamentProgressState.Decided_WinnerIs1:
+				RememberUndecidedLook();
 				_CharacterTag = Player1Tag;
 				// The lines go black first, so a winner's trail drawn by LoadMaterialOfPlayer stays.
 				setLineArrayActive(LineSet1, false);
@@ -197,6 +223,7 @@
 				
 				break;
 			case TournamentProgressState.Decided_WinnerIs2:
+				RememberUndecidedLook();
 				_CharacterTag = Player2Tag;
 				
 				setLineArrayActive(LineSet1, false);
@@ -246,9 +273,54 @@
 	}
 	
 	/// <summary>
+	/// Records the name, trail flag and, when the texture may change, the material this node shows
+	/// while undecided, just before a decision replaces them.
+	/// </summary>
+	void RememberUndecidedLook()
+	{
+		mTagBeforeDecision = _CharacterTag;
+		mShowTrailBeforeDecision = _ShowTrail;
+		
+		if(!_TextureWillNotChange)
+		{
+			mMaterialBeforeDecision = gameObject.renderer.material;
+		}
+		else
+		{
+			mMaterialBeforeDecision = null;
+		}
+		
+		mIsDecided = true;
+	}
+	
+	/// <summary>
+	/// Puts back what RememberUndecidedLook recorded and removes the loser's cross. Line colours
+	/// are left to the state that follows, which always sets them.
+	/// </summary>
+	void UndoDecision()
+	{
+		_CharacterTag = mTagBeforeDecision;
+		_ShowTrail = mShowTrailBeforeDecision;
+		
+		if(mMaterialBeforeDecision != null)
+		{
+			gameObject.renderer.material = mMaterialBeforeDecision;
+		}
+		
+		if(mCrossObject != null)
+		{
+			Destroy(mCrossObject);
+			mCrossObject = null;
+		}
+		
+		mIsDecided = false;
+	}
+	
+	/// <summary>
 	/// The winner's trail continues here only if the winner's node shows one, lighting just the
 	/// winner's line set. The cross goes over the loser's node, offset -2 in z, whether or not
-	/// there is a trail.
+	/// there is a trail. The node keeps hold of the cross so it can be removed when the decision
+	/// is undone.
 	/// </summary>
 	void LoadMaterialOfPlayer(int PlayerNumber)
 	{
@@ -270,7 +342,7 @@
 				}
 			}
 			
-			Instantiate(CrossPrefab, _Player2.transform.position + new Vector3(0, 0, -2), CrossPrefab.transform.rotation);
+			mCrossObject = Instantiate(CrossPrefab, _Player2.transform.position + new Vector3(0, 0, -2), CrossPrefab.transform.rotation) as GameObject;
 			
 		}
 		else if(PlayerNumber == 2)
@@ -290,7 +362,7 @@
 				}		
 			}
 			
-			Instantiate(CrossPrefab, _Player1.transform.position + new Vector3(0, 0, -2), CrossPrefab.transform.rotation);
+			mCrossObject = Instantiate(CrossPrefab, _Player1.transform.position + new Vector3(0, 0, -2), CrossPrefab.transform.rotation) as GameObject;
 			
 		}
 	}
